When a throw cooldown runs out partway through a tick and the player is already holding charge, that tick adds a full dt of charge, including the time that was still under cooldown. The next throw fills slightly faster than it should, and the extra grows with tick length, so refire speed depends on frame rate. Only time after the cooldown clears should count toward the charge.

At the top of `Tick` the cooldown is reduced with `Mathf.Max(0, Cooldown - dt)`. A few lines later, if `command.charge` is held and `Cooldown <= 0`, charging starts and `Charge` grows by `dt * actor.Powerup.ChargeMultiplier / actor.Definition.maxCharge`. That second step always uses the whole `dt`. On the tick where the cooldown expires, part of that `dt` was spent still blocked, yet it is credited as charging time. A player who keeps charge held through the cooldown gets up to one tick of free charge on every throw. The bonus is larger at lower tick rates, which is not what `maxCharge`, described as seconds to full charge, promises.

Take the cooldown at .01 with dt .02, maxCharge 1 and multiplier 1. Today the cooldown ends at 0 and `Charge` becomes .02. Only .01 s of that tick was free, so .01 is correct. With a cooldown of .05 and a 10 Hz tick (dt .1), today's result is .1 and the correct one is .05. With the 1.3 quick-pack multiplier the error scales too: .13 instead of .065.

My fix is to record how much of `dt` the cooldown used up before reducing it. That amount is the cooldown clamped into the range 0 to `dt`, and it is subtracted from `dt` when charge accumulates. When the cooldown was already clear, the blocked part is 0 and the charge step is exactly what it is today, so steady charging does not change. I considered starting charging on the next tick instead. That throws away the free part of the expiring tick and errs the other way, and it still depends on frame rate. Carrying the leftover time into the existing accumulation line is simpler and exact. The clamp also stops a cooldown that is somehow negative from making the chargeable time larger than `dt`.

Some edge cases. If the cooldown equals `dt` exactly, it reaches 0, charging starts and fires `ChargeStart`, and `Charge` stays 0 for that tick, which is correct. The dead and dodging branch returns early, so the cooldown still runs down as before and nothing is charged. `Release`, `ResetCombat` and `SetOnline` are unaffected. The header comment says holding charge while the cooldown is clear builds charge, and I extend it to say that only the post-cooldown part of a tick counts. The `maxCharge` comment stays true.

A test should hold charge across an expiring cooldown and check that `Charge` after the tick equals `(dt - cooldown) * multiplier / maxCharge`, using values like .01 and .02 from above. It should also check that a tick starting with zero cooldown still adds the full `dt`, and that a cooldown longer than `dt` leaves `Charging` false.

@@ -1,7 +1,8 @@
 /*
  * Per-actor throwing state driven by one CombatCommand per tick. Holding charge while the cooldown
- * is clear builds Charge toward 1, release fires through the match's projectiles, and letting go
- * of both cancels. A successful Release starts the definition's throw interval as the cooldown.
+ * is clear builds Charge toward 1, counting only the part of a tick after the cooldown runs out;
+ * release fires through the match's projectiles, and letting go of both cancels. A successful
+ * Release starts the definition's throw interval as the cooldown.
  * Initialize must supply the actor before Tick.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
         public void Tick(CombatCommand command, float dt)
         {
+            // The part of dt still spent under cooldown must not count as charging time, or a
+            // cooldown that ends mid-tick would credit the whole tick to the next throw.
+            float blocked = Mathf.Clamp(Cooldown, 0, dt);
             Cooldown = Mathf.Max(0, Cooldown - dt);
             Vector3 direction = command.aim; direction.y = 0;
             if (direction.sqrMagnitude > .01f) Aim = direction.normalized;
@@ -30,8 +34,10 @@
             {
                 if (!Charging) { Charging = true; Charge = 0; actor.Match.Feedback.ChargeStart(transform.position); }
                 // maxCharge is the seconds to full charge at multiplier 1. For example, maxCharge
-                // 1 with the 1.3 quick-pack multiplier fills in about .77 s.
-                Charge = Mathf.Clamp01(Charge + dt * actor.Powerup.ChargeMultiplier / actor.Definition.maxCharge);
+                // 1 with the 1.3 quick-pack multiplier fills in about .77 s. Only the time after
+                // the cooldown cleared this tick is counted.
+                float chargeTime = dt - blocked;
+                Charge = Mathf.Clamp01(Charge + chargeTime * actor.Powerup.ChargeMultiplier / actor.Definition.maxCharge);
             }
             if (command.release && Charging) Release();
             else if (!command.charge && !command.release && Charging) CancelCharge();
